The displacement tesselator gives every render item it draws the same tessellation factors, mip level and height scale. The render index it receives for each item is ignored. A scene that needs one mesh displaced strongly and another only slightly, or tessellated more finely, must use a separate tesselator for each. The tesselator should let a caller give chosen render items their own factors, and every other item should keep using the shared factors. Code that only sets the shared factors must behave exactly as it does now.

Today the tesselator keeps one public `cbFactors` value, `Factors`. It holds the edge and inside tessellation factors, the displacement map mip level and the height scale. `Setup` binds the constant buffer to the hull and domain stages, the displacement texture to the domain stage, and a point-wrap sampler. `Apply` is called with a graphics context and a `renderIndex`, and it writes `Factors` into `factorBuffer` by ref. The `renderIndex` parameter is never read, so every item that passes through `Apply` gets identical factors.

The interface hands the tesselator a render index on every call. That is probably so that an implementation can vary its state per drawn item, and this one throws that information away. Callers configure the tesselator by writing straight into `tesselator.Factors.tesselFactors`, `heightMapMipLevel` and `heightScale` once. After that there is no way to say that, for example, item 3 should be displaced at a quarter of the height. The only route today is a second tesselator with its own constant buffer and shader collection. That wastes a buffer and a shader collection reference, and the render pipeline would also have to switch tesselators between items.

The fix I want is per-item overrides. The tesselator keeps a table keyed by render index, and in `Apply` it writes the override for that index if there is one. Otherwise it writes the shared `Factors`, exactly as now. A `Dictionary<int, cbFactors>` fits this. Render indices are probably sparse relative to how many items actually need special treatment, and the lookup is a single `TryGetValue` per `Apply`. That needs `System.Collections.Generic` added to the imports.

The code suggests other ways to do this. I could turn `Factors` into an array indexed by render index. That would change the type of a public field that callers write into with `tesselator.Factors.heightScale = scale`, and it would break them. It would also force me to know the range of render indices up front, which this class has no way to learn. I could instead add a callback that computes factors from the render index. That is more general, but it moves the burden onto every caller and makes the common case, one or two special items, clumsier. A plain keyed table keeps `Factors` untouched as the default, and the override becomes something a caller opts into.

The public surface stays small and explicit. One method sets the factors for a render index. One asks whether an index has its own factors. One returns the factors that will be used for an index, either the override or the shared value. One removes a single override, and one clears them all. A count property lets a caller or a test see how many overrides are in place. `cbFactors` is a struct, so `SetFactors` stores a copy of the value. Changing the caller's local afterwards does not affect what is stored, and the same holds for the value that `GetFactors` returns. This behaviour needs to be stated, because `Factors` itself behaves differently. It is a field read at `Apply` time, so a change to it takes effect on the next draw. An override takes effect only when it is set again.

Inside `Apply` the override path needs a local copy to pass by ref. `TryGetValue` with an inline `out cbFactors itemFactors` gives exactly that, and the write is the same `WriteConstantBuffer<cbFactors>` call that exists today. The fallback branch keeps `ref Factors` unchanged, so the old comment about passing by ref to avoid a copy is still roughly true for the shared path. It no longer describes the whole method, though, so I rewrite it. The new comment says which value is chosen and that the buffer receives it as it stands at the call.

Here is a concrete case. Suppose a caller sets `Factors.heightScale` to 1.0 and `Factors.heightMapMipLevel` to 0, then calls `SetFactors(3, f)` where `f` equals `Factors` except that `heightScale` is 0.25. Under the present lines, `Apply(context, 3)` writes a buffer with height scale 1.0, and so does `Apply(context, 4)`. Under the new lines, `Apply(context, 3)` writes 0.25 and `Apply(context, 4)` still writes 1.0. If the caller later sets `Factors.heightScale` to 2.0, item 4 picks up 2.0 on its next `Apply`. Item 3 stays at 0.25, because its override is a separate stored value.

A second case: after `RemoveFactors(3)` returns true, `Apply(context, 3)` falls back to the shared factors again and writes whatever `Factors` holds at that moment. Calling `RemoveFactors(3)` a second time returns false and changes nothing. `ClearFactors` empties the table, and after it `RenderFactorCount` is 0 and every index behaves as it does today.

Some edge cases need no special handling. A negative render index is just a key, and it works like any other. Setting an override for an index that never reaches `Apply` costs one dictionary entry and does nothing else. `Enabled` still depends only on the flag and the shared displacement texture, because overrides change factors and not textures. An item with an override is therefore still skipped when no displacement map is set. `Setup` and `Clean` bind and unbind the same resources as before, since the constant buffer slot and the texture are the same for every item. Only the buffer contents vary.

`Dispose` already releases the constant buffer and the shader collection. I also clear the override table there, so a disposed tesselator does not keep stale per-item state around. It holds only structs, so this is mostly tidiness, but it keeps the disposed object's observable state consistent with an empty table. Nothing else in the class needs to change. The constructor, `Topology`, the shader accessors and `TesselationMode` do not interact with per-item factors.

Existing callers keep working unchanged. They construct the tesselator, set `Enabled`, `TesselationMode` and `DisplacementMapTexture`, and write fields of `Factors` directly. None of those members change type or meaning. The `Factors` doc comment now says it is the value used for items without their own factors. With no overrides set, `Apply` takes the fallback branch every time and writes exactly what it writes today.

A test should pin down four things. With no overrides, `Apply` writes `Factors` for any render index. With an override on one index, only that index gets the override while a neighbouring index gets `Factors`. A change to `Factors` after an override is set reaches non-overridden items but not the overridden one. `RemoveFactors` and `ClearFactors` restore the fallback, with `RemoveFactors` returning false for an index that has no override. It is also worth asserting that `GetFactors` returns the shared value for an unknown index and that `HasFactors` agrees with `RenderFactorCount` after a sequence of sets and removals.

@@ -2,6 +2,7 @@
 using SharpDX;
 using SharpDX.Direct3D;
 using System;
+using System.Collections.Generic;
 
 namespace SeldaVik.Graphics.Direct3D11
 {
@@ -40,9 +41,10 @@
         private bool enabled;
 
         /// <summary>
-        /// The displacement factors.
+        /// The displacement factors used for every render item that has no factors of its own.
         /// </summary>
         public cbFactors Factors;
+        private readonly Dictionary<int, cbFactors> renderFactors = new Dictionary<int, cbFactors>();
         private DynamicConstantBuffer factorBuffer;
         private Texture2dReadView displacementMapTexture;
 
@@ -67,6 +69,60 @@
         /// The displacement texture.
         /// </summary>
         public Texture2dReadView DisplacementMapTexture { set => displacementMapTexture = value; }
+
+        /// <summary>
+        /// Gets the number of render items that have their own displacement factors.
+        /// </summary>
+        public int RenderFactorCount => renderFactors.Count;
+
+        /// <summary>
+        /// Sets displacement factors for a single render item, used instead of the shared <see cref="Factors"/> for it.
+        /// The factors are stored by value; later changes to the passed value do not affect the stored one.
+        /// </summary>
+        /// <param name="renderIndex"> The render index the factors apply to. </param>
+        /// <param name="factors"> The factors to use for that render item. </param>
+        public void SetFactors(int renderIndex, cbFactors factors)
+        {
+            renderFactors[renderIndex] = factors;
+        }
+
+        /// <summary>
+        /// Checks whether a render item has its own displacement factors.
+        /// </summary>
+        /// <param name="renderIndex"> The render index. </param>
+        /// <returns> True if the render item has its own factors; otherwise false. </returns>
+        public bool HasFactors(int renderIndex)
+        {
+            return renderFactors.ContainsKey(renderIndex);
+        }
+
+        /// <summary>
+        /// Gets the displacement factors that are used for a render item.
+        /// </summary>
+        /// <param name="renderIndex"> The render index. </param>
+        /// <returns> The render item's own factors if it has them; otherwise the shared <see cref="Factors"/>. </returns>
+        public cbFactors GetFactors(int renderIndex)
+        {
+            return renderFactors.TryGetValue(renderIndex, out cbFactors itemFactors) ? itemFactors : Factors;
+        }
+
+        /// <summary>
+        /// Removes the own displacement factors of a render item, so it uses the shared <see cref="Factors"/> again.
+        /// </summary>
+        /// <param name="renderIndex"> The render index. </param>
+        /// <returns> True if the render item had its own factors; otherwise false. </returns>
+        public bool RemoveFactors(int renderIndex)
+        {
+            return renderFactors.Remove(renderIndex);
+        }
+
+        /// <summary>
+        /// Removes the own displacement factors of all render items.
+        /// </summary>
+        public void ClearFactors()
+        {
+            renderFactors.Clear();
+        }
 
         /// <summary>
         /// Creates a new instance of <see cref="DisplacementMapTesselator"/>.
@@ -107,14 +163,23 @@
         /// <inheritdoc/>
         public void Apply(Direct3D11GraphicsContext graphicsContext, int renderIndex)
         {
-            // Factors is passed by ref to avoid a copy; the buffer receives its value as it is at
-            // this call.
-            graphicsContext.WriteConstantBuffer<cbFactors>(factorBuffer, ref Factors);
+            // Render items with their own factors use them; all others fall back to the shared
+            // Factors, passed by ref to avoid a copy. The buffer receives the chosen value as it is
+            // at this call.
+            if (renderFactors.TryGetValue(renderIndex, out cbFactors itemFactors))
+            {
+                graphicsContext.WriteConstantBuffer<cbFactors>(factorBuffer, ref itemFactors);
+            }
+            else
+            {
+                graphicsContext.WriteConstantBuffer<cbFactors>(factorBuffer, ref Factors);
+            }
         }
 
         /// <inheritdoc/>
         public void Dispose()
         {
+            renderFactors.Clear();
             Core.Utilities.SafeDispose(ref factorBuffer);
             graphicsDevice.ShaderCollectionFactory.Release(shaders);
         }
